A return shipment often contains several items that are nearly the same, such as one product in two sizes. Today the return items editor offers only Add and Remove, so each similar item has to be added fresh and its details typed in again, which is slow and invites mistakes. Users should be able to press a Copy button to duplicate the selected items, one or several at once, with the values currently in the editors. The copies should be left selected for adjusting, count towards the content weight, and notify listeners. Copy should be available only when Add and Remove are.

The panel gives the user two actions on the list of return items. `DisableReturnControls` switches `AddButton` and `RemoveButton` together with the editors, and the content panel receives the grid, the details group and those two buttons. There is nothing that starts a new item from an existing one. A fresh item most likely begins with default or empty values, so someone returning three variants of one product types nearly the same name, SKU, code, quantity, weight and notes three times.

The smallest thing that meets the need is a third button with its own click handler. I considered making Add reuse whatever is selected, but that would change what Add gives people who expect a fresh item, and it would leave no way to get one while a row is selected. A separate `CopyButton` keeps both behaviours and makes the intent plain on screen. I make it protected, because the two existing buttons are protected and a derived panel may want to reach all three in the same way.

The first thing the handler does is call `CommitRowsSelection`. Clicking a button normally moves focus out of the editor, and that probably commits already, but I do not want the contents of a copy to depend on focus events. With the explicit call, an item whose stored SKU is "A-10" while the editor already reads "A-12" is copied as "A-12", and the source item holds "A-12" as well. Both then agree with what the user sees.

Next I turn the selected rows into a list of items before clearing the selection. The order matters: reading the live selection after `SelectedElements.Clear()` would give nothing to copy. If the list is empty the handler returns before it touches the rows or the shipment's collection and before it notifies anyone, so pressing Copy with nothing selected adds no item. I prefer that to tying the button's enabled state to the selection, which would need extra bookkeeping for little benefit.

Each copy is a new `ShipmentReturnItemEntity` with the same `ShipmentID`, name, SKU, code, quantity, weight and notes. I assign the fields one by one instead of looking for a clone facility on the entity, because a clone could also carry a key or saved state that belongs to the source. The name stays exactly as it is. Adding a suffix such as "(copy)" would have to be deleted by hand, and could push a long name past its allowed length. If the entity has further editable fields that a derived panel handles, they would not be carried over, and that still has to be checked.

The row and the entity go in together: the row is tagged with the copy and added to the grid, and the copy is added to `shipment.ReturnItems`. I keep the new rows in a local list and set `Selected` on them directly. Finding them again by comparing entities is less safe here, since several unsaved entities with identical values exist at once and I do not want to depend on how their equality is defined.

Copies carry real quantities and weights, so the shipment's total has to move. Take a shipment with one item of quantity 2 and weight 1.5. Its content weight is 3, and with the present controls a second such item counts towards it only after being added and filled in by hand. Pressing Copy with that row selected gives two such items and a content weight of 6. With a second item of quantity 1 and weight 3 also present and both rows selected, the total goes from 6 to 12 and four rows are listed. The handler computes this sum itself, so the total does not rely on a later commit.

After the sum, the new rows are selected and `selectedElements` is captured from the grid, which is the same closing step the add path uses. Later commits are therefore aimed at the copies and not at the sources. `UpdateClientWeightFromText` comes last, so a listener that reads the shipment at that moment finds the new items, the new weight and the final selection already in place.

Availability follows the existing rule: `CopyButton.Enabled` takes the same argument as the other two buttons, so it cannot be used in a state where adding is blocked. For layout, the button takes the size 64 by 23 and sits at 500, 64, which should put it in the column under Remove. It is added to the content panel directly after `RemoveButton` with tab index 2, so it should follow Remove in the tab order. Derived panels that place their own controls in that spot are worth a look on screen.

A test should select one item, press Copy, and check that the copy is a distinct entity with equal field values, that the content weight doubles for a single-item shipment, and that the handler added to the panel is notified. A second should edit the copy and confirm the source keeps its values. Two more cases are worth pinning down: several selected rows produce one copy each, and an empty selection adds nothing.

@@ -126,6 +126,7 @@
         {
             AddButton.Enabled = disable;
             RemoveButton.Enabled = disable;
+            CopyButton.Enabled = disable;
             controlName.Enabled = disable;
             sku.Enabled = disable;
             code.Enabled = disable;
@@ -361,6 +362,57 @@
             // The tracked rows are captured after the new row is selected, so the next commit
             // writes into the new item.
             selectedElements = ItemGrid.SelectedElements.Cast<GridRow>().ToList();
+        }
+
+        /// <summary>
+        /// Adding a copy of each selected item
+        /// </summary>
+        private void OnCopyReturnItem(object sender, EventArgs e)
+        {
+            // Pending editor values are written first, so the copies carry what the editors show.
+            CommitRowsSelection();
+
+            // The items are read before the selection is cleared below.
+            List<ShipmentReturnItemEntity> sourceItems =
+                GetSelectedReturnItems(ItemGrid.SelectedElements.Cast<GridRow>()).ToList();
+
+            if (sourceItems.Count == 0)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            List<GridRow> copiedRows = new List<GridRow>();
+
+            ItemGrid.SelectedElements.Clear();
+
+            foreach (ShipmentReturnItemEntity sourceItem in sourceItems)
+            {
+                ShipmentReturnItemEntity copiedItem = new ShipmentReturnItemEntity
+                {
+                    ShipmentID = shipment.ShipmentID,
+                    Name = sourceItem.Name,
+                    SKU = sourceItem.SKU,
+                    Code = sourceItem.Code,
+                    Quantity = sourceItem.Quantity,
+                    Weight = sourceItem.Weight,
+                    Notes = sourceItem.Notes
+                };
+
+                GridRow copiedRow = new GridRow(copiedItem.Name) { Tag = copiedItem };
+                ItemGrid.Rows.Add(copiedRow);
+                shipment.ReturnItems.Add(copiedItem);
+                copiedRows.Add(copiedRow);
+            }
+
+            // Unlike a newly added item, a copy can have a weight from the start.
+            shipment.ContentWeight = shipment.ReturnItems.Sum(i => i.Quantity * i.Weight);
+
+            // The copies become the tracked rows, so the next commit leaves the source items alone.
+            copiedRows.ForEach(r => r.Selected = true);
+            selectedElements = ItemGrid.SelectedElements.Cast<GridRow>().ToList();
+
+            UpdateClientWeightFromText();
         }
 
         /// <summary>
@@ -501,6 +553,7 @@
             this.quantity = new RenvaTia.UI.Controls.EnhancedTextBox();
             this.controlName = new RenvaTia.UI.Controls.EnhancedTextBox();
             this.RemoveButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.AddButton = new System.Windows.Forms.Button();
             this.FieldLengths = new RenvaTia.Data.Utility.FieldLengthProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ItemsPanel)).BeginInit();
@@ -520,6 +573,7 @@
             this.ItemsPanel.ContentPanel.Controls.Add(this.ItemGrid);
             this.ItemsPanel.ContentPanel.Controls.Add(this.DetailsGroup);
             this.ItemsPanel.ContentPanel.Controls.Add(this.RemoveButton);
+            this.ItemsPanel.ContentPanel.Controls.Add(this.CopyButton);
             this.ItemsPanel.ContentPanel.Controls.Add(this.AddButton);
             this.ItemsPanel.ExtraText = "";
             this.ItemsPanel.Location = new System.Drawing.Point(6, 4);
@@ -708,6 +762,17 @@
             this.RemoveButton.UseVisualStyleBackColor = true;
             this.RemoveButton.Click += new System.EventHandler(this.OnRemoveReturnItem);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyButton.Location = new System.Drawing.Point(500, 64);
+            this.CopyButton.Name = "returnItemsGridCopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(64, 23);
+            this.CopyButton.TabIndex = 2;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.OnCopyReturnItem);
+            // 
             // AddButton
             // 
             this.AddButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -743,6 +808,7 @@
         protected System.Windows.Forms.GroupBox DetailsGroup;
         protected System.Windows.Forms.Button AddButton;
         protected System.Windows.Forms.Button RemoveButton;
+        protected System.Windows.Forms.Button CopyButton;
         /// <summary>
         /// Each row's Tag holds its ShipmentReturnItemEntity, and the single column shows the
         /// item's Name.
